The battle UI's buttons are built and wired, but nothing hands them to the code that drives the host. A scenario that wants to pick a strategy, auto-calculate, unfold the fight log or confirm the result has to dig through the scene for the button or call the handler directly, which leaves the wiring untested. The result's OK button is the worst case, as its window starts closed. Let callers of the host get each of these buttons directly, the strategy ones by strategy number, with a number that has no strategy clearly refused. Existing wiring and object names must stay as they are.

The battle part of the UI builds two sets of buttons. The five strategy buttons go into the local `group.buttons`, each with a listener that calls `battleUI.SetStrategy(strategy)`. The other three, `AutoCalcButton`, `ExtrudeButton` and `OkButton`, are built inside the argument list of `Listen`, so the `StyledButton` is wired and then dropped at once. In neither case does the host keep anything a caller could use.

That matters because this wiring is the host's own work. If a scenario calls `OnAutoCalcBattleClicked` itself, it proves that the handler works but says nothing about whether the button reaches it. A misspelt method name in one of the `Listen` calls could go unnoticed that way. The battle tests already get their convoys from `GameHost` through `PlayerConvoy` and `PirateRaidAt`, so asking the same class for the buttons fits how it is used.

Searching the scene is a poor substitute. The result window is set inactive just before the three buttons are built, and `OkButton` is placed under `result.transform`. Unity's usual searches skip inactive objects, so until the window opens the button is probably not findable by name. A reference taken while building has no such gap: it is valid whether the window is open or closed.

I therefore keep the references at the point where the buttons are made. The three single buttons become read-only properties of the host, `BattleAutoCalcButton`, `BattleLogButton` and `BattleResultOkButton`, with private setters so that only the host assigns them. Their construction shares one pattern of build, get the component, listen, and now also needs the button back, so a small helper, `BuildBattleButton`, does this and returns it. The object names, parents and handler names passed in are the ones used today, and the three are built in the same order. I considered methods that press the buttons instead, but returning the button is more useful: a caller can also look at its state, and a press is then probably just an invoke of the `leftClick` event that the strategy listeners attach to.

The strategy buttons need a lookup, because the array index and the strategy number differ by one. The loop sets `strategy` to `i + 1`, so the button at index 2 calls `SetStrategy(3)`. Handing out the raw array would make every caller repeat that shift, and a caller who forgot it would silently press the neighbouring strategy. `BattleStrategyButton` takes the same number as `SetStrategy` and does the subtraction itself.

Take strategy 3. Today the button exists at index 2 of a group that the host itself holds only in a local variable, and the host offers no way to ask for it. Afterwards `BattleStrategyButton(3)` returns exactly that button, whose listener passes 3. For 0, the number someone counting from zero would try, the subtraction alone would give index -1 and a bare index error. I check the range first and throw an `ArgumentOutOfRangeException` that says the strategies run from 1 to 5; 6 is refused in the same way, since the array holds five buttons.

The references are static, so their lifetime needs a thought. Building the battle UI again overwrites all of them, and callers then get the newest buttons. Before the UI is built the properties are null and the strategy lookup fails on its missing array. I leave that alone, because asking for a battle button before there is a UI is an error in the scenario. If the UI scene is ever torn down without being rebuilt, the host would still hold destroyed buttons, which is how any kept Unity reference behaves.

A test should press each strategy's button and check that the battle UI takes the matching number, with 1 and 5 as the ends that would expose a shifted index, and should check that 0 and 6 throw. It should also show that the OK button can be fetched while the result window is still closed, and that pressing it after a battle confirms the result. Nothing that existing callers use changes its signature here, so the current tests need no adjustment.

@@ -5,6 +5,18 @@
 
 public static partial class GameHost
 {
+	/// <summary>The battle UI's strategy buttons, in the strategies' order.</summary>
+	static StyledButton[] battleStrategyButtons;
+
+	/// <summary>The battle UI's button that auto-calculates the battle.</summary>
+	public static StyledButton BattleAutoCalcButton { get; private set; }
+
+	/// <summary>The battle UI's button that extrudes the fight log.</summary>
+	public static StyledButton BattleLogButton { get; private set; }
+
+	/// <summary>The OK button of the battle's result window: kept from the start, though the window is built closed.</summary>
+	public static StyledButton BattleResultOkButton { get; private set; }
+
 	/// <summary>The battle scene: what the sea battle's scene file holds.</summary>
 	static void BuildBattleScene()
 	{
@@ -126,6 +138,7 @@
 			int strategy = i + 1;
 			group.buttons[i].leftClick.AddListener(() => battleUI.SetStrategy(strategy));
 		}
+		battleStrategyButtons = group.buttons;
 		Set(battleUI, "strategyLocaKeys", new[] { "id_battle_strategy_maximum_damage", "id_battle_strategy_enter_freighters",
 			"id_battle_strategy_protection", "id_battle_strategy_sacrifice_transporters", "id_battle_strategy_flee" });
 		Set(battleUI, "shipStatusPrefab", Prefab("Host/ShipStatus", typeof(ShipStatus)));
@@ -139,13 +152,31 @@
 		Set(result, "lootItemPrefab", loot.gameObject);
 		result.gameObject.SetActive(false);
 		// The buttons of the battle UI: auto-calculation (not in the tutorial's battle), the fight log's extrude, the result's OK.
-		Listen(Build("AutoCalcButton", battleUI.normalButtons.transform, typeof(StyledButton)).GetComponent<StyledButton>(), battleUI, "OnAutoCalcBattleClicked");
-		Listen(Build("ExtrudeButton", Get<GameObject>(battleUI, "battleLog").transform, typeof(StyledButton)).GetComponent<StyledButton>(), battleUI, "OnExtrudeFighlogClicked");
-		Listen(Build("OkButton", result.transform, typeof(StyledButton)).GetComponent<StyledButton>(), battleUI, "OnResultWindowConfirm");
+		BattleAutoCalcButton = BuildBattleButton("AutoCalcButton", battleUI.normalButtons.transform, battleUI, "OnAutoCalcBattleClicked");
+		BattleLogButton = BuildBattleButton("ExtrudeButton", Get<GameObject>(battleUI, "battleLog").transform, battleUI, "OnExtrudeFighlogClicked");
+		BattleResultOkButton = BuildBattleButton("OkButton", result.transform, battleUI, "OnResultWindowConfirm");
 		// The enemy's strategy icon, framed in a holder of its own that the battle UI shows and hides.
 		Transform frame = NewObject("Frame", NewObject("EnemyStrategy", battleUI.transform).transform).transform;
 		Get<Image>(battleUI, "enemyStrategyIcon").transform.SetParent(frame, false);
 		Get<Text>(battleUI, "enemyStrategyText").transform.SetParent(frame, false);
+	}
+
+	/// <summary>A button under this parent that calls this method of the battle UI.</summary>
+	static StyledButton BuildBattleButton(string name, Transform parent, BattleUI battleUI, string method)
+	{
+		StyledButton button = Build(name, parent, typeof(StyledButton)).GetComponent<StyledButton>();
+		Listen(button, battleUI, method);
+		return button;
+	}
+
+	/// <summary>The battle UI's button of this strategy, by the number its click sets (from 1 to 5).</summary>
+	public static StyledButton BattleStrategyButton(int strategy)
+	{
+		if (strategy < 1 || strategy > battleStrategyButtons.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(strategy), strategy, "The battle strategies are numbered from 1 to 5.");
+		}
+		return battleStrategyButtons[strategy - 1];
 	}
 
 	/// <summary>The controlled player's first convoy.</summary>
